The trace line of a scored request prints raw figures only. Whoever reads it has to work out by hand how rare the fingerprint is within its user agent family, whether the client or a cluster is speeding up or slowing down, how much load each contributing IP carries, and which cluster level stands out most from its baseline. Those are the questions that explain a verdict. The line should answer them directly, and the same figures should be available from the record and its cluster statistics. Existing fields must keep their wording and order, and a figure that cannot be computed must never show as a misleading number.

The trace text is built from the fields of the record exactly as they were observed. It prints the fingerprint count next to the family count, the short and long rates for the client IP, and for each cluster the two rates, the number of IPs and the share. None of these numbers is wrong, but a reader rarely wants them alone. A short rate of 48 means something different beside a long rate of 12 than beside one of 48, and today that comparison happens in the reader's head, once per cluster and once more for the IP.

Take a cluster with rps10 at 48, rps60 at 12 and 4,000 IPs. The present line gives "rps10 48.00 rps60 12.00 ips 4,000", followed by the share, the baseline and the deviation. Two facts are hidden in there: the rate has quadrupled, and each address contributes only 0.003 requests per second, which is what load spread thinly over many clients looks like. With three addresses instead of 4,000 the same rates mean 4 requests per second each, a very different story. I want the line to say "burst 4.00 rps/ip 0.0030" in the first case and "burst 4.00 rps/ip 4.0000" in the second.

The fingerprint part has the same shape. A fingerprint seen 12 times in a family seen 40,000 times prints as "seen 12 of 40,000", and the rarity has to be divided out. Adding "fpshare 0.03 %" makes it plain. I choose two decimals here because the interesting fingerprints are the rare ones, and the P0 used for the 4xx share would turn this one into a flat zero.

The last gap is between the levels. Each cluster prints its own deviation, but nothing says which of the three is highest. I add a short part that names only the level, for example "peak l2" when l1 deviates by 1.20, l2 by 6.50 and l3 has no deviation yet. The value itself is already in that level's section, so repeating it would only lengthen the line. I read a higher deviation as the more notable one; that matches a detector looking for surges, but how the deviation is calculated still has to be checked against the code that fills it in.

Where the calculations live matters. I could divide inline inside the interpolated strings, but then the results would exist only as text, and anyone holding the record would have to repeat the arithmetic. The scoring state has an observer that receives the whole record, so the derived figures are worth exposing there too. They therefore become small public members next to the raw fields they come from: two on the cluster statistics, three on the scoring record.

I make them methods instead of properties, and for the cluster statistics that is a deliberate choice. It is a positional record, and the ToString that a record gets for free prints every public property. Extra computed properties would quietly change that output, and a property based serializer would probably pick them up as well. Methods stay out of both, and they match the way the score result already offers its reasons text through a call.

Division needs a rule for an empty denominator. FamilySeen is a plain int that may be zero, a long window may have no requests, and an IP estimate may be zero too. Floating point division would give NaN for zero over zero but infinity for anything else over zero, and an infinite burst in a trace line is noise. One shared helper returns the quotient only for a denominator above zero and NaN otherwise. That follows the file's own convention, since baseline and deviation already use NaN for a value that is not available.

The printing side follows the same convention. The baseline and deviation each carry their own NaN test that falls back to "n/a". With four more values needing that treatment I would end up with six copies of one conditional, so I move it into a single formatting helper that takes the value and its format. The baseline keeps "0.0" and the deviation keeps "0.00", both still in the invariant culture, so those two fields print exactly as they do now.

Choosing the peak level has edge cases of its own. A level may be null, and a level may exist with a NaN deviation. Starting from negative infinity and using a plain greater-than comparison covers the second case, because any comparison with NaN is false. A tie keeps the earlier level, so the answer is stable. When no level has a usable deviation the result is null and the peak part is left out, in the spirit of missing levels, which are left out entirely.

Both the peak search and the trace text need to walk the three levels with their labels. If the labels were written out in each place, the name printed as the peak could drift away from the name that heads the cluster section. I pair each label with its cluster once and let both loops use that pairing, which replaces the three separate calls that append the clusters. The order remains l1, l2, l3.

The text does change for anyone reading it by machine. Each derived figure comes after the raw figures of its own part, so existing fields keep their wording and relative order, and the line still ends in a full stop. What no longer holds is that the 4xx percentage is the final field, since the IP burst now follows it. A consumer that anchors on the end of the line would notice that; one that looks fields up by name would not.

Tests should pin down the values above: burst 4.00 and both per-IP rates, the 0.03 % fingerprint share, and l2 as the peak. They should also cover a zero family count, an empty long window and a zero IP count, each giving NaN from the member and "n/a" in the text. For the peak I want a tie, a null level, and a record where every deviation is NaN, where the peak part must be absent. Finally, one check should confirm that the cluster statistics' ToString output contains none of the new figures.

@@ -13,7 +13,23 @@
 /// <param name="Share">The cluster share of all activity in the window.</param>
 /// <param name="Baseline10">The personal rolling average of the 10 second rate, NaN until established.</param>
 /// <param name="Deviation">The deviation from the baseline, NaN when not available.</param>
-public sealed record BotScoringClusterStatistics(string Key, string Components, double RequestsPerSecond10, double RequestsPerSecond60, long UniqueIps, double Share, double Baseline10, double Deviation);
+public sealed record BotScoringClusterStatistics(string Key, string Components, double RequestsPerSecond10, double RequestsPerSecond60, long UniqueIps, double Share, double Baseline10, double Deviation)
+{
+    // The derived figures are methods, not properties, so that the ToString output of the record
+    // stays limited to the observed values.
+
+    /// <summary>
+    /// The short window rate relative to the long window rate: 1 is steady, higher is rising, lower
+    /// is fading. NaN when the long window is empty.
+    /// </summary>
+    public double Burst() => BotScoringRecord.Ratio(RequestsPerSecond10, RequestsPerSecond60);
+
+    /// <summary>
+    /// The long window rate per contributing IP, low when the load is spread over many clients.
+    /// NaN when no IP is counted.
+    /// </summary>
+    public double RequestsPerSecondPerIp() => BotScoringRecord.Ratio(RequestsPerSecond60, UniqueIps);
+}
 /// <summary>
 /// The record of one scored request: all observed features and the score breakdown.
 /// </summary>
@@ -51,6 +67,12 @@
 
     public int FamilySeen { get; init; }
 
+    /// <summary>
+    /// The share of this fingerprint in all sightings of its user agent family, NaN when the family
+    /// has not been seen.
+    /// </summary>
+    public double FingerprintShare() => Ratio(FingerprintSeen, FamilySeen);
+
     public required BotScoreResult Result { get; init; }
 
     public BotScoringClusterStatistics? ClusterL1 { get; init; }
@@ -59,9 +81,39 @@
 
     public BotScoringClusterStatistics? ClusterL3 { get; init; }
 
+    /// <summary>
+    /// The level of the cluster with the highest deviation, the first one on a tie, null when no
+    /// level has a deviation.
+    /// </summary>
+    public string? PeakLevel()
+    {
+        string? peakLevel = null;
+        var peak = double.NegativeInfinity;
+
+        foreach (var (level, cluster) in Levels())
+        {
+            // A NaN deviation never compares as greater, so it cannot become the peak.
+            if (cluster is not null && cluster.Deviation > peak)
+            {
+                peakLevel = level;
+                peak = cluster.Deviation;
+            }
+        }
+
+        return peakLevel;
+    }
+
+    private (string Level, BotScoringClusterStatistics? Cluster)[] Levels() => new[] { ("l1", ClusterL1), ("l2", ClusterL2), ("l3", ClusterL3) };
+
     public required WindowSnapshot Ip10 { get; init; }
 
     public required WindowSnapshot Ip60 { get; init; }
+
+    /// <summary>
+    /// The short window rate of the client IP relative to its long window rate, NaN when the long
+    /// window is empty.
+    /// </summary>
+    public double IpBurst() => Ratio(Ip10.RequestsPerSecond, Ip60.RequestsPerSecond);
 
     /// <summary>
     /// Scores up to and including this bound read as likely automated, higher ones as likely human,
@@ -70,7 +122,8 @@
     public int LikelyAutomatedMaxScore { get; init; } = 29;
 
     /// <summary>
-    /// A one line trace text of the scored request and its verdict.
+    /// A one line trace text of the scored request and its verdict. Derived figures follow the raw
+    /// figures of their part and print as n/a when they cannot be computed.
     /// </summary>
     public string ToTraceText()
     {
@@ -86,13 +139,23 @@
         // appears only when one was recorded.
         text.Append(culture, $"; client {ClientIp ?? "-"} AS{Asn.Number} '{Asn.Organisation ?? "-"}' {Asn.KindName}{(Crawler is null ? string.Empty : " crawler " + Crawler)}");
         text.Append(culture, $"; ua {UserAgentFamily}/{UserAgentMajor} on {Os}; fp {FingerprintKey} [{FingerprintText}] seen {FingerprintSeen:N0} of {FamilySeen:N0}");
+        text.Append(culture, $" fpshare {OrNotAvailable(FingerprintShare(), "P2")}");
         text.Append(culture, $"; reasons {Result.ReasonsText()}");
-        AppendCluster(text, "l1", ClusterL1);
-        AppendCluster(text, "l2", ClusterL2);
-        AppendCluster(text, "l3", ClusterL3);
+
+        foreach (var (level, cluster) in Levels())
+        {
+            AppendCluster(text, level, cluster);
+        }
+
+        // The peak part appears only when at least one level has a deviation.
+        if (PeakLevel() is { } peakLevel)
+        {
+            text.Append(culture, $"; peak {peakLevel}");
+        }
+
         // Share4xx prints with P0, so 0.256 shows as about 26 %; cookies print as requests with a
         // cookie out of all requests in the long window.
-        text.Append(culture, $"; ip rps10 {Ip10.RequestsPerSecond:0.00} rps60 {Ip60.RequestsPerSecond:0.00} paths60 {Ip60.UniquePaths} assets/page {Ip60.AssetsPerPage:0.00} cookies {Ip60.WithCookie}/{Ip60.Requests:0} 4xx {Ip60.Share4xx:P0}.");
+        text.Append(culture, $"; ip rps10 {Ip10.RequestsPerSecond:0.00} rps60 {Ip60.RequestsPerSecond:0.00} paths60 {Ip60.UniquePaths} assets/page {Ip60.AssetsPerPage:0.00} cookies {Ip60.WithCookie}/{Ip60.Requests:0} 4xx {Ip60.Share4xx:P0} burst {OrNotAvailable(IpBurst(), "0.00")}.");
 
         return text.ToString();
     }
@@ -111,6 +174,13 @@
         text.Append(culture, $"; {level} {cluster.Key} [{cluster.Components}] rps10 {cluster.RequestsPerSecond10:0.00} rps60 {cluster.RequestsPerSecond60:0.00} ips {cluster.UniqueIps:N0} share {cluster.Share:P1}");
         // NaN baselines and deviations print as n/a, since a cluster's baseline is NaN until its
         // first period has ended.
-        text.Append(culture, $" baseline10 {(double.IsNaN(cluster.Baseline10) ? "n/a" : cluster.Baseline10.ToString("0.0", culture))} deviation {(double.IsNaN(cluster.Deviation) ? "n/a" : cluster.Deviation.ToString("0.00", culture))}");
+        text.Append(culture, $" baseline10 {OrNotAvailable(cluster.Baseline10, "0.0")} deviation {OrNotAvailable(cluster.Deviation, "0.00")}");
+        // Four decimals keep the rate per IP readable when thousands of clients share the load.
+        text.Append(culture, $" burst {OrNotAvailable(cluster.Burst(), "0.00")} rps/ip {OrNotAvailable(cluster.RequestsPerSecondPerIp(), "0.0000")}");
     }
+
+    private static string OrNotAvailable(double value, string format) => double.IsNaN(value) ? "n/a" : value.ToString(format, CultureInfo.InvariantCulture);
+
+    // An empty denominator gives NaN, the mark for a missing value here, and never infinity.
+    internal static double Ratio(double numerator, double denominator) => denominator > 0 ? numerator / denominator : double.NaN;
 }
